A group can end up with several leaders, and there is no way to name one leader and have the rest demoted. The set-leader page has nothing to post to. The edit form treats a record without a leader flag as "in charge", so a blank new-member form claims leadership by default. Adding members can never mark one of them as leader.

Wanted: a group has at most one leader. A save action lets the set-leader page name one member as leader. Adding members can optionally name the leader. Saving a member as leader through the form demotes any other leader in that group.

Today the `IsInCharge` flag on a membership record is just a field. `SubmitForm` copies it straight from the posted form and saves. `SubmitGroupUser` always writes `false` for new members. Nothing ever looks at the other members of the same group. If the form saves member B as in charge while member A already holds the flag, the group has two leaders, and only a second form save of A can repair that. `SetCharge` only returns a view with no model. The page it renders can read members through `GetMemberList`, but it has no endpoint that applies a leader choice.

A second problem comes from `EntityJson`. For a blank or missing record it falls back to `true` for every null flag, and that includes `IsInCharge`. So the add form opens with the leader box set. Once saving a leader starts demoting the others, that default becomes harmful: a routine add through the form would quietly take leadership away from the current leader. The default for `IsInCharge` therefore has to become `false`. I also have to mend the comment that says null flags fall back to true, so it names the exception. An existing record whose flag is null will now show `false` as well, which matches what a null flag means in practice: nobody ever made that member leader.

The core of the change is one private routine. Given a group key and the membership key that should keep the flag, it loads every member of the group and clears the flag on anyone else who holds it. For the lookup I reuse the single-condition query that `GetMemberList` already uses: `FindListByPropertyHql` with `PropertyNameAssessGroup_FK` and `"="`. I pass the group key as `groupId.ToString()`. `GetMemberList` passes the raw request string, which is probably the same lowercase hyphenated form, but that still has to be checked against real keys. Only members that are currently in charge get written, so a group that already has a single leader costs one query and no saves. Each demoted record gets `EditDate` and `EditUserId` stamped, the same way the edit path of `SubmitForm` stamps an edit. Demotion is a real change to that member's record, so that seems right.

I considered letting each caller loop over the group itself, but the same "keep one, clear the rest" rule is needed in three places. Having it written once keeps the three callers consistent. I also considered not storing leadership per record and deriving a single leader on read, for example by taking the first member in charge. That would change what every grid action returns and would still leave contradictory data in the table, so I enforce the rule on write instead.

The new save action for the set-leader page takes the membership key, because that is what the grid rows carry as `AssGroupUserMap`. It loads the record and sets `IsInCharge` to true, stamps the edit, saves, and then demotes the others using the record's own `AssessGroup_FK`. Taking the group from the record rather than from a second parameter means the caller cannot pair a member with the wrong group. A malformed or null key makes `Guid.Parse` throw. An unknown key gives a null from `LoadFromId`, which I answer with an explicit Code "-1" message instead of a null dereference. Everything else goes through the same catch shape as `SubmitForm`: Success false, Code "-1", and "操作失败：" plus the exception text. On success the reply is Code "1" with "设置成功。". Unlike `SubmitForm`, this action does not touch `Status`, `IDN` or the flow flags. Appointing a leader should not reset a member's flow state, and `SubmitForm` resets it on every save, so I deliberately avoid that path.

`SubmitForm` keeps copying `IsInCharge` from the form. The only addition comes after `SaveOrUpdate`: when the saved record is in charge (`== true`, because the flag is nullable), the other leaders of its `AssessGroup_FK` are cleared, keeping the record's own key. Because this runs after the save and inside the existing try, a failure while demoting surfaces as the usual Code "-1" message even though the member itself was already saved. That matches how the action already reports partial failures, so I leave it.

For `SubmitGroupUser` I add an optional `ChargeUser` parameter that holds a user key. MVC binds it to null when a caller does not post it, so existing posts behave exactly as before: every new member is written with `false` and nothing else changes. When `ChargeUser` matches one of the comma-separated user keys, compared ordinally and ignoring case, that user becomes leader. For a newly created member, this means `IsInCharge` is `isCharge` instead of the hard-coded `false`. For an existing member, I still add the name to the duplicate list, so the reply message is unchanged, and I only flip and save the flag if it is not already set. Either way I remember the membership key, and after the loop I demote every other leader of `Guid.Parse(GroupOid)`. If `ChargeUser` names a user who is not in the posted list, nothing is promoted and nothing is demoted. That seems safer than guessing.

The comments inside `SubmitGroupUser` need mending. "New members are never in charge" is no longer true. The note that existing memberships are simply skipped also needs the leader exception spelled out, and I keep its "a,b" example. The comment about parsing inside the loop stays true. A malformed id still throws after earlier users were saved, and in that case the final demotion does not run, so a group could be left with two leaders. That is the same partial-write behaviour the action already has.

Here is an example with the form. Group G has member A (key m1, in charge). Member B (key m2) is posted to `SubmitForm` with `IsInCharge` true. Today both m1 and m2 end up true. With the change, m2 is saved as true, then the group lookup finds m1 in charge with a key different from m2, sets it to false and stamps the edit. G ends with only B in charge.

Here is an example with adding members. `SubmitGroupUser` receives GroupOid G, AssGroupUser "a,b" and ChargeUser "b", where a is already a member and A leads. Today a is recorded as a duplicate, b is created with `false`, and the reply is "重复成员未添加，其余成员已经添加！". With the change the reply is the same, but b is created in charge and A is demoted. If ChargeUser were "a" instead, a's existing record would be promoted, b would be created as an ordinary member, and A, if A is someone else, would be demoted.

A blank form is the last case. `EntityJson` with an empty key used to report `IsInCharge` true and now reports false. Every other default stays as it is: the other flags still fall back to true, `OrderNo` to 0, `IDN` to the login user, and dates to `DateTime.Now.ToString()`.

Tests should pin down the following. After any of the three saving paths, a group has at most one member with `IsInCharge` true. Members already not in charge are not rewritten. `SubmitGroupUser` without `ChargeUser` still creates every member with `false` and returns the same two messages. The set-leader action returns Code "-1" for an unknown key without changing anything. And `EntityJson` for a blank key now yields `false` for `IsInCharge`.

@@ -225,9 +225,10 @@
             {
                 entry = new PAssessGroupUserMap();
             }
-            // Flags that are null fall back to true, OrderNo to 0 and IDN to the logged-in user's
-            // value. Missing dates become DateTime.Now.ToString(), which uses the current culture
-            // rather than the fixed pattern used for stored dates.
+            // IsInCharge that is null falls back to false, so a blank form never claims the group
+            // leader role. The other flags that are null fall back to true, OrderNo to 0 and IDN
+            // to the logged-in user's value. Missing dates become DateTime.Now.ToString(), which
+            // uses the current culture rather than the fixed pattern used for stored dates.
             var JsonData = new
             {
                 Sys_CreaterName = entry.Sys_Creater == default(Guid) ? "" : _ITUserBll.FindEntityByGet(entry.Sys_Creater).UserName,
@@ -235,7 +236,7 @@
                 AssessGroup_FK = entry.AssessGroup_FK == default(Guid) ? default(Guid) : entry.AssessGroup_FK,
                 UserId_FK = entry.UserId_FK == default(Guid) ? default(Guid) : entry.UserId_FK,
                 UserName = entry.UserName == null ? "" : entry.UserName,
-                IsInCharge = entry.IsInCharge == null ? true : entry.IsInCharge,
+                IsInCharge = entry.IsInCharge == null ? false : entry.IsInCharge,
                 Status = entry.Status == null ? "" : entry.Status,
                 IDN = entry.IDN == null ? CurrentLoginUser.IDN : entry.IDN,
                 StartFlowFlag = entry.StartFlowFlag == null ? true : entry.StartFlowFlag,
@@ -313,6 +314,12 @@
                     PAssessGroupUserMap.EditUserId = CurrentUserId;
                 }
                 _IPAssessGroupUserMapBll.SaveOrUpdate(PAssessGroupUserMap);
+                // A record saved as leader demotes every other leader of the same group, so the
+                // form cannot leave a group with two members in charge.
+                if (PAssessGroupUserMap.IsInCharge == true)
+                {
+                    ClearOtherCharge(PAssessGroupUserMap.AssessGroup_FK, PAssessGroupUserMap.AssGroupUserMap);
+                }
 
                 JsonMessage json = new JsonMessage();
                 json.Success = true;
@@ -337,7 +344,8 @@
         /// </summary>
         /// <param name="GroupOid">小组主键</param>
         /// <param name="AssGroupUser">用户主键，逗号分隔</param>
-        public ActionResult SubmitGroupUser(string GroupOid, string AssGroupUser)
+        /// <param name="ChargeUser">设为小组长的用户主键，可为空</param>
+        public ActionResult SubmitGroupUser(string GroupOid, string AssGroupUser, string ChargeUser)
         {
             //用户
             string[] AssGroupUserArr = AssGroupUser.Split(',');
@@ -345,6 +353,10 @@
             // Collects the names of users who are already members, and only its count is used, to
             // choose the reply message.
             List<string> list = new List<string>();
+
+            // Membership key of the user named by ChargeUser; it stays empty when ChargeUser is
+            // not given or names nobody in AssGroupUser.
+            Guid chargeMapId = Guid.Empty;
 
             foreach (string userId in AssGroupUserArr)
             {
@@ -356,24 +368,44 @@
                 string[] operators = new string[] { "=", "=" };
                 IList<PAssessGroupUserMap> userMap = _IPAssessGroupUserMapBll.FindListByPropertyHql(propertyNames, values, operators, "");
                 
-                // An existing membership is skipped rather than duplicated. For "a,b" where a is
-                // already in the group, a is recorded here, b is created, and the reply says
-                // duplicates were not added.
+                // The user named by ChargeUser becomes the group leader, whether that user is added
+                // now or is already a member.
+                bool isCharge = !String.IsNullOrEmpty(ChargeUser) && String.Equals(userId, ChargeUser, StringComparison.OrdinalIgnoreCase);
+
+                // An existing membership is not duplicated. For "a,b" where a is already in the
+                // group, a is recorded here, b is created, and the reply says duplicates were not
+                // added; if a is also the chosen leader, only its leader flag is updated.
                 if (userMap.Count > 0)
                 {
                     list.Add(userMap[0].UserName);
+                    if (isCharge && userMap[0].IsInCharge != true)
+                    {
+                        userMap[0].IsInCharge = true;
+                        userMap[0].EditDate = DateTime.Now;
+                        userMap[0].EditUserId = CurrentUserId;
+                        _IPAssessGroupUserMapBll.SaveOrUpdate(userMap[0]);
+                    }
+                    if (isCharge)
+                    {
+                        chargeMapId = userMap[0].AssGroupUserMap;
+                    }
                 }
                 else
                 {
-                    // New members are never in charge, their name is copied from the user record
-                    // at this moment, and the flow flags are left at the entity's defaults.
+                    // New members are in charge only when named by ChargeUser, their name is
+                    // copied from the user record at this moment, and the flow flags are left at
+                    // the entity's defaults.
                     PAssessGroupUserMap PAssessGroupUserMap = new PAssessGroupUserMap();
                     PAssessGroupUserMap.AssGroupUserMap = Guid.NewGuid();
                     // GroupOid and each userId are parsed inside the loop with no try block, so a
                     // malformed id throws out of the action after earlier users in the list have
                     // already been saved.
                     PAssessGroupUserMap.AssessGroup_FK = Guid.Parse(GroupOid);
-                    PAssessGroupUserMap.IsInCharge = false;
+                    PAssessGroupUserMap.IsInCharge = isCharge;
+                    if (isCharge)
+                    {
+                        chargeMapId = PAssessGroupUserMap.AssGroupUserMap;
+                    }
                     PAssessGroupUserMap.UserId_FK = Guid.Parse(userId);
                     PAssessGroupUserMap.UserName = _ITUserBll.FindEntityByGet(Guid.Parse(userId)).UserName;
                     PAssessGroupUserMap.Sys_CreateTime = DateTime.Now;
@@ -381,6 +413,12 @@
                     PAssessGroupUserMap.IDN = CurrentLoginUser.IDN;
                     _IPAssessGroupUserMapBll.SaveOrUpdate(PAssessGroupUserMap);
                 }
+            }
+            // Naming a leader demotes every other leader of the group, so the group ends with
+            // exactly one member in charge.
+            if (chargeMapId != Guid.Empty)
+            {
+                ClearOtherCharge(Guid.Parse(GroupOid), chargeMapId);
             }
             // Success is true in both branches, and only the message tells the caller whether some
             // users were skipped.
@@ -474,6 +512,83 @@
             // through the JSON actions above.
             return View();
         }
+
+        /// <summary>
+        /// 设置小组长：指定成员成为组长，同组其他成员取消组长
+        /// </summary>
+        /// <param name="KeyValue">成员记录主键</param>
+        [HttpPost]
+        public ActionResult SubmitCharge(string KeyValue)
+        {
+            try
+            {
+                // A malformed or missing key makes Guid.Parse throw, and the catch turns it into a
+                // Code "-1" message as in SubmitForm.
+                PAssessGroupUserMap member = _IPAssessGroupUserMapBll.LoadFromId(Guid.Parse(KeyValue));
+                if (member == null)
+                {
+                    JsonMessage missing = new JsonMessage();
+                    missing.Success = false;
+                    missing.Code = "-1";
+                    missing.Message = "操作失败：成员不存在。";
+                    return Content(missing.ToString());
+                }
+                // Only the leader flag and the edit stamps change; status, IDN and flow flags are
+                // kept, unlike a full form save.
+                member.IsInCharge = true;
+                member.EditDate = DateTime.Now;
+                member.EditUserId = CurrentUserId;
+                _IPAssessGroupUserMapBll.SaveOrUpdate(member);
+                // The group comes from the record itself, so the leader can only be set within the
+                // member's own group.
+                ClearOtherCharge(member.AssessGroup_FK, member.AssGroupUserMap);
+
+                JsonMessage json = new JsonMessage();
+                json.Success = true;
+                json.Code = "1";
+                json.Message = "设置成功。";
+                return Content(json.ToString());
+            }
+            catch (Exception ex)
+            {
+                JsonMessage json = new JsonMessage();
+                json.Success = false;
+                json.Code = "-1";
+                json.Message = "操作失败：" + ex.Message;
+                return Content(json.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 取消小组内其他成员的组长身份
+        /// </summary>
+        /// <param name="groupId">小组主键</param>
+        /// <param name="keepMapId">保留组长身份的成员记录主键</param>
+        /// <returns>被取消组长身份的成员数</returns>
+        private int ClearOtherCharge(Guid groupId, Guid keepMapId)
+        {
+            // Same single-condition lookup as GetMemberList: every member of the group.
+            string[] propertyNames = new string[] { PAssessGroupUserMap.PropertyNameAssessGroup_FK };
+            string[] values = new string[] { groupId.ToString() };
+            string[] operators = new string[] { "=" };
+            IList<PAssessGroupUserMap> members = _IPAssessGroupUserMapBll.FindListByPropertyHql(propertyNames, values, operators, "");
+            int cleared = 0;
+            foreach (PAssessGroupUserMap member in members)
+            {
+                // Only other members that currently hold the flag are written, so a group that
+                // already has a single leader causes no extra saves.
+                if (member.AssGroupUserMap == keepMapId || member.IsInCharge != true)
+                {
+                    continue;
+                }
+                member.IsInCharge = false;
+                member.EditDate = DateTime.Now;
+                member.EditUserId = CurrentUserId;
+                _IPAssessGroupUserMapBll.SaveOrUpdate(member);
+                cleared++;
+            }
+            return cleared;
+        }
         #endregion
     }
 }
